The status of a sow is stored as a bare number in Status_aktuell, and the app has no single place that turns that number into a word a farmer understands. The status list explains that 4 means ferkelführend, but the enum has no member for it, so code has to compare against a bare 4. Any screen or export that wants to show a status has to write its own mapping. Wanted: a shared way to get the German label for any stored status value, with the missing ferkelführend value available by name.

The Status enum at the bottom of the class has the values Zuchtlaeufer = 1, abgesetzt = 2, traechtig = 3, Abgang = 5, and two pseudo-values, Beruecksichtigung = 6 and Deckbereit = 7. Its doc comment lists what the numbers in valtedor_StammSau.Status_aktuell mean, and it says in passing that 4 is ferkelführend. The enum itself skips 4. The comment and the type therefore disagree about which values exist, and the only record of the fourth state is in prose.

Two things follow from that gap. Code that compares Status_aktuell against a named status can do so for 1, 2, 3 and 5. The Abferkeln view model already writes `(int)Constants.Status.traechtig`, for example. A check for a sow that is suckling piglets has to use a literal 4. Worse, anything that wants to show the status to a user has no helper. The obvious shortcut, casting the number to Status and calling ToString, gives the C# identifier, not the farm term. For a stored 3 that shortcut yields "traechtig", although the comment calls that state "belegt". For a stored 4 it yields just "4", because the enum has no name for it.

The fix belongs in this class because the enum and its meaning already live here. Several view models reach into Constants for their sort selections and status codes. I extend the enum with ferkelfuehrend = 4, in the same lowercase German style as abgesetzt and traechtig. I also add one static method that takes a stored status value and returns the label. I name it StatusText, and callers will use that name.

An alternative the code suggests is a Description attribute on each enum member, read by reflection. The class uses no attributes and no reflection anywhere, and that approach would need a new import for little gain. Another option is a Dictionary<int, string> beside the Sort_Auswahl strings. A switch over the enum members is shorter. It keeps the label next to the member it belongs to. It also makes an unknown value an explicit default branch rather than a failed lookup.

The parameter is an int? rather than Status or int. The database column may be nullable, and a nullable parameter accepts both. A plain int converts implicitly to int?, so the method works either way. I deliberately do not add a second overload that takes Status. A constant 0 converts implicitly both to an enum and to int?, and C# would then report an ambiguous call. Callers that hold an enum value can cast it, as the Abferkeln code already does in the same direction.

The edge cases are straightforward. A null value gives an empty string, matching how the class starts BtrNr and BtrName as "", so a grid cell stays blank. Values 1 through 5 give "Zuchtläufer", "abgesetzt", "belegt", "ferkelführend" and "Abgang". The label for 3 follows the comment, "belegt", and not the identifier traechtig. Any other number falls to the default branch and produces "unbekannt (" followed by the number and ")". A corrupted or future code then stays visible and is not shown as a wrong state or as an empty string.

Beruecksichtigung and Deckbereit need care. The comment states that they have no code of their own in Status_aktuell. They probably exist as selection or filter states in the screens. A stored row should never hold 6 or 7. Because the enum defines them, the switch still gives them labels, "Berücksichtigung" and "deckbereit". A screen that passes the enum value cast to int then gets readable text and not the unknown branch. I update the doc comment so that it lists 4 as a full member, keeps the remark that the last two are not stored codes, and points to the new method.

Two examples. A sow whose Status_aktuell is 4: today `((Constants.Status)4).ToString()` gives "4", and there is no name to compare against, so code writes `== 4`. Afterwards `(int)Constants.Status.ferkelfuehrend` equals 4, and `Constants.StatusText(4)` returns "ferkelführend". A row holding 9: today the cast gives "9" with nothing to mark it as invalid. Afterwards StatusText(9) returns "unbekannt (9)".

Nothing existing changes meaning. Every present member keeps its name and number, and inserting 4 between traechtig and Abgang does not renumber anything, because every member has an explicit value. The Sort_Auswahl strings, the file names, the paths and setBtrData are untouched. No stored value or server format depends on the new labels, because they are only produced for display. Casting an arbitrary int to the enum inside the switch is safe in C#, since enums accept values without a member, and the default branch catches those.

A test should pin down each stored code from 1 to 5 to its exact label, including "belegt" for 3 and "ferkelführend" for 4. It should cover null returning an empty string, an out-of-range value such as 9 or 0 returning the "unbekannt (…)" form with that number, and `(int)Constants.Status.ferkelfuehrend` being 4. A check that the two pseudo-states return their labels when passed as cast enum values would keep that decision from drifting.

The method goes right after setBtrData, where the class keeps its other static method. The enum changes stay where the enum is. That keeps the status knowledge in two parts of the class and does not scatter it through the sort settings.

@@ -78,6 +78,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the display label for a value of valtedor_StammSau.Status_aktuell, e.g. 3 gives
+		/// "belegt" and 4 gives "ferkelführend". A missing value gives an empty string; a value
+		/// without a member in Status gives "unbekannt" followed by the number in brackets.
+		/// Beruecksichtigung and Deckbereit are not stored codes, but passing them cast to int
+		/// still yields their label.
+		/// </summary>
+		public static string StatusText(int? statusAktuell)
+		{
+			if (statusAktuell == null)
+			{
+				return "";
+			}
+
+			switch ((Status)statusAktuell.Value)
+			{
+				case Status.Zuchtlaeufer:
+					return "Zuchtläufer";
+				case Status.abgesetzt:
+					return "abgesetzt";
+				case Status.traechtig:
+					return "belegt";
+				case Status.ferkelfuehrend:
+					return "ferkelführend";
+				case Status.Abgang:
+					return "Abgang";
+				case Status.Beruecksichtigung:
+					return "Berücksichtigung";
+				case Status.Deckbereit:
+					return "deckbereit";
+				default:
+					return "unbekannt (" + statusAktuell.Value + ")";
+			}
+		}
+
 			// Sortierungs-Auswahl
 			public static string Sort_Auswahl_Tierinformation = "11111";
 		public static string Sort_Auswahl_Belegen = "11100";
@@ -92,14 +127,16 @@
 		public static string Sort_Auswahl_Rauschekontrolle = "00100";		
 
 		/// <summary>
-		/// Values of valtedor_StammSau.Status_aktuell: 1 Zuchtläufer, 2 abgesetzt, 3 belegt, 5 Abgang
-		/// (4 is ferkelführend). Beruecksichtigung and Deckbereit have no code of their own.
+		/// Values of valtedor_StammSau.Status_aktuell: 1 Zuchtläufer, 2 abgesetzt, 3 belegt,
+		/// 4 ferkelführend, 5 Abgang. Beruecksichtigung and Deckbereit have no code of their own.
+		/// StatusText turns any of these values into the label shown to the user.
 		/// </summary>
 		public enum Status
 		{
 			Zuchtlaeufer = 1,
 			abgesetzt = 2,
 			traechtig = 3,
+			ferkelfuehrend = 4,
 			Abgang = 5,
 			Beruecksichtigung = 6,
 			Deckbereit = 7
